In tblEmployeeType, rows loaded through SelectFirst or SelectOne are not treated alike. The returned row is clean, but any further rows reachable through its Next still have NeedsCommit set, as though someone had changed them. Select and SelectWithQuery clear it on every row. The cause is that the row-reading code exists in four copies that have drifted apart. Every freshly loaded row should come back clean whichever method loaded it, and rows should be read in one place so the methods cannot diverge again. Signatures, row order, Next links, and null or empty results must stay as they are.

The four static loaders of tblEmployeeType all do the same job: run a query, turn each row into an object, link the objects through Next, and hand something back. Select, SelectFirst and SelectOne each carry a full loop of their own for this, with the same head and tail variables and the same four casts from row[0] to row[3]. SelectWithQuery has the same arrangement, and differs only in taking its SQL as an argument.

The copies do not agree on how they finish. Select walks the whole chain, sets NeedsCommit to false on each object and adds it to a list. SelectFirst and SelectOne finish with a single statement that clears the flag on first, if there is one, and then return it. Every new object starts with the flag set, so whatever hangs behind the head keeps it set although nobody has touched those values.

The summary of SelectFirst even records this: it says the other rows stay reachable through Next and still have NeedsCommit set. That describes the code correctly, but I don't think it is a behaviour worth keeping. A caller that follows the chain sees records that claim unsaved changes immediately after a load. Commit probably takes that flag as a reason to write, so committing such a row most likely sends an update that changes nothing; that part lives in Commit and still has to be checked there.

Take a table with three rows, keys 4, 5 and 6 with fSequence 1, 2 and 3, and call SelectFirst with no arguments. Today the head is key 4 with NeedsCommit false, its Next is key 5 with NeedsCommit true, and the one after is key 6 with NeedsCommit true. Calling Select with an empty SelectParams on the same table gives the same three objects linked the same way, all three with the flag false. Two loaders, one table, two answers about what is dirty.

The smallest repair would be a loop at the end of SelectFirst and SelectOne that clears the flag down the chain. It would fix the symptom, but it would leave four copies of the reading loop and add two more copies of the clearing loop. The mismatch exists because these bodies are maintained separately, so I would rather take away the possibility than correct this one instance of it.

The code already offers a natural single home for the work. SelectWithQuery takes the query text and the four optional filters, and its walk clears the flag on every object, adds it to the list and moves on through Next. Select is exactly that with SelectQuery as the text. So Select can pass the fields of sp straight on, and the locals it copies them into are no longer needed.

I considered a new private helper that returns the head of the chain, with all four methods built on it. It would spare SelectFirst and SelectOne a list, but it means another member and another step for the list-returning methods, which would still need a walk of their own. Since SelectWithQuery is already public and already has the right signature, reusing it is less code and less to explain.

SelectFirst then becomes a call to SelectWithQuery with SelectQuery and its own four arguments, returning list[0] when the list has anything in it and null otherwise. The head is the same object as before, because the list is filled by walking the chain from its first element. The walk only moves a local variable along, so the Next links survive and a caller who follows them still reaches the remaining rows in query order.

SelectOne is SelectFirst with only the key given. Its current body passes the key and three literal nulls, and the optional parameters of SelectFirst default to null for those same three columns, so the query receives the same values. For the sample table, SelectOne(5) returns the object with key 5 and a flag of false both now and afterwards, and SelectOne(9) returns null both now and afterwards. The chain behind its head is probably always empty, given that the filter is on the key, but its handling no longer depends on that assumption.

Running the new SelectFirst on the sample table gives key 4, then 5, then 6 through Next, each with NeedsCommit false. With no matching rows the list is empty, so the Count test yields null rather than an index error, which matches the current result of returning an unassigned first. The extra cost is one list of references per call; the present code already builds every object in the chain, so this does not change how much is read.

For callers, the one visible difference is the flag on rows reached through Next from SelectFirst or SelectOne. Nothing about signatures or return types moves. I know the main program calls Select with a fresh SelectParams and holds the result as an IList; it keeps getting a list of every row with clean flags. Somebody could conceivably rely on tail rows being dirty to force a rewrite, but that would be an odd thing to build on, and an explicit assignment to NeedsCommit does it better.

Several comments have to follow. The summary of Select talks about copying fields into locals, which stops being true, and those of SelectFirst and SelectOne describe the flag being cleared only on the head. The remark in Select's loop about IsNewRecord, and about values going directly into Property, explains something that still matters, so it belongs in the summary of SelectWithQuery now that the loop there serves everyone. The ColumnTypes summary should point at that method too, since the casts it refers to are now only there.

I also want a short remark inside the walk in SelectWithQuery. Someone reading that method alone sees a list being built and might decide the links no longer matter, or move the flag handling somewhere that misses the tail. Saying that SelectFirst and SelectOne hand out the head with its chain attached makes the reason for clearing every object plain at the point where it happens.

A test should load at least three rows through SelectFirst, follow Next to the end, and check that each object has NeedsCommit false and that the keys arrive in fSequence order. It should check that SelectFirst and SelectOne return null when nothing matches, and that Select returns an empty list rather than null in that case. Comparing the keys from Select with those reached through SelectFirst under the same filters would also pin down that the two agree. Finally, setting fEmployeeTypeDescription to a different value on a tail row should turn its flag on, which shows that the flag once again means a real change.

@@ -27,7 +27,7 @@
             #region ColumnTypes
             /// <summary>
             /// Types of the four columns in SelectQuery order, handed to Manager.Select so each
-            /// row's values at indices 0 to 3 line up with the casts in the Select methods.
+            /// row's values at indices 0 to 3 line up with the casts in SelectWithQuery.
             /// </summary>
             private static Type[] ColumnTypes = new Type[] {
 				typeof(int),
@@ -316,103 +316,48 @@
             #endregion
             #region Select
             /// <summary>
-            /// Copies the SelectParams fields into locals and passes them in placeholder order, so
-            /// null fields drop out of the WHERE clause. Rows are first linked through Next, then
+            /// Passes the SelectParams fields to SelectWithQuery in placeholder order, so null
+            /// fields drop out of the WHERE clause. Rows are first linked through Next, then
             /// walked into a List while NeedsCommit is cleared on each, because every new object
             /// starts with it set. For example, three matching rows give first→second→third and a
             /// list of three with the Next links kept; no rows give an empty list.
             /// </summary>
             public static List<tblEmployeeType> Select(SelectParams sp)
             {
-                int? EmployeeTypeId = sp.EmployeeTypeId;
-                int? fkCreatedByAccountId = sp.fkCreatedByAccountId;
-                string fEmployeeTypeDescription = sp.fEmployeeTypeDescription;
-                int? fSequence = sp.fSequence;
-                var table = Manager.Select(SelectQuery, ColumnTypes,
+                return SelectWithQuery(SelectQuery,
+                    sp.EmployeeTypeId,
+                    sp.fkCreatedByAccountId,
+                    sp.fEmployeeTypeDescription,
+                    sp.fSequence
+                );
+            }
+
+
+            /// <summary>
+            /// Runs the full select and returns the first row, or null when no row matches. The
+            /// other rows stay reachable through its Next, and none of them has NeedsCommit set.
+            /// </summary>
+            public static tblEmployeeType SelectFirst(int? EmployeeTypeId = default,
+                int? fkCreatedByAccountId = default,
+                string fEmployeeTypeDescription = default,
+                int? fSequence = default
+            )
+            {
+                var list = SelectWithQuery(SelectQuery,
                     EmployeeTypeId,
                     fkCreatedByAccountId,
                     fEmployeeTypeDescription,
                     fSequence
                 );
-                tblEmployeeType first = null;
-                tblEmployeeType last = null;
-                foreach(var row in table)
-                {
-                    if(last == null)
-                    {
-                        first = new tblEmployeeType();
-                        last = first;
-                    }
-                    else
-                    {
-                        last.Next = new tblEmployeeType();
-                        last = last.Next;
-                    }
-                    // Marks the object as loaded so a later Commit runs Update rather than Insert.
-                    // The values below go directly into Property, so they raise neither
-                    // NeedsCommit nor change events.
-                    last.IsNewRecord = false;
-                        last.Property.EmployeeTypeId = (int?)row[0];
-                        last.Property.fkCreatedByAccountId = (int)row[1];
-                        last.Property.fEmployeeTypeDescription = (string)row[2];
-                        last.Property.fSequence = (int)row[3];
-                }
-
-                var list = new List<tblEmployeeType>();
-                while(first != null)
-                {
-                    first.NeedsCommit = false;
-                    list.Add(first);
-                    first = first.Next;
-                }
-                return list;
-            }
-
-
-            /// <summary>
-            /// Runs the full select and builds the whole chain, but clears NeedsCommit only on the
-            /// head and returns it, or null when no row matches. The other rows stay reachable
-            /// through its Next and still have NeedsCommit set.
-            /// </summary>
-            public static tblEmployeeType SelectFirst(int? EmployeeTypeId = default,
-                int? fkCreatedByAccountId = default,
-                string fEmployeeTypeDescription = default,
-                int? fSequence = default
-            )
-            {
-                var table = Manager.Select(SelectQuery, ColumnTypes,
-                    EmployeeTypeId,
-                    fkCreatedByAccountId,
-                    fEmployeeTypeDescription,
-                    fSequence
-                );
-                tblEmployeeType first = null;
-                tblEmployeeType last = null;
-                foreach(var row in table)
-                {
-                    if(last == null)
-                    {
-                        first = new tblEmployeeType();
-                        last = first;
-                    }
-                    else
-                    {
-                        last.Next = new tblEmployeeType();
-                        last = last.Next;
-                    }
-                        last.IsNewRecord = false;
-                        last.Property.EmployeeTypeId = (int?)row[0];
-                        last.Property.fkCreatedByAccountId = (int)row[1];
-                        last.Property.fEmployeeTypeDescription = (string)row[2];
-                        last.Property.fSequence = (int)row[3];
-                }
-                if(first != null) first.NeedsCommit = false;
-                return first;
-            }
-            /// <summary>
-            /// Runs caller-supplied SQL in place of SelectQuery. The SQL must return the four
-            /// columns in ColumnTypes order because rows are read by index, and it can use {0} to
-            /// {3} for the four filter arguments.
+                return list.Count > 0 ? list[0] : null;
+            }
+            /// <summary>
+            /// Runs the given SQL and builds the rows for all four Select methods; the other three
+            /// use it with SelectQuery. The SQL must return the four columns in ColumnTypes order
+            /// because rows are read by index, and it can use {0} to {3} for the four filter
+            /// arguments. Each object is marked as loaded, so a later Commit runs Update rather
+            /// than Insert, and its values go directly into Property, so they raise neither
+            /// NeedsCommit nor change events.
             /// </summary>
             public static List<tblEmployeeType> SelectWithQuery(string query, int? EmployeeTypeId = default,
                 int? fkCreatedByAccountId = default,
@@ -449,6 +394,8 @@
                 var list = new List<tblEmployeeType>();
                 while(first != null)
                 {
+                    // Clears the whole chain and keeps the Next links, because SelectFirst and
+                    // SelectOne hand out the head with the other rows still attached.
                     first.NeedsCommit = false;
                     list.Add(first);
                     first = first.Next;
@@ -459,33 +406,11 @@
 
             /// <summary>
             /// Looks up by key with the other three filters null. It returns null when the key is
-            /// absent, and as in SelectFirst only the head has NeedsCommit cleared.
+            /// absent.
             /// </summary>
             public static tblEmployeeType SelectOne(int EmployeeTypeId)
             {
-                var table = Manager.Select(SelectQuery, ColumnTypes, EmployeeTypeId, null, null, null);
-                tblEmployeeType first = null;
-                tblEmployeeType last = null;
-                foreach(var row in table)
-                {
-                    if(last == null)
-                    {
-                        first = new tblEmployeeType();
-                        last = first;
-                    }
-                    else
-                    {
-                        last.Next = new tblEmployeeType();
-                        last = last.Next;
-                    }
-                        last.IsNewRecord = false;
-                        last.Property.EmployeeTypeId = (int?)row[0];
-                        last.Property.fkCreatedByAccountId = (int)row[1];
-                        last.Property.fEmployeeTypeDescription = (string)row[2];
-                        last.Property.fSequence = (int)row[3];
-                }
-                if(first != null) first.NeedsCommit = false;
-                return first;
+                return SelectFirst(EmployeeTypeId: EmployeeTypeId);
             }
             #endregion
             #region Delete
